Reloading the main scene from the debug buttons asks for the new copy while the old one is still being unloaded. Unloading always runs asynchronously, so for a moment both copies can be loaded together, and objects in each can see the other. I'd like an inspector option that makes a reload wait until the old scene has fully unloaded before loading it again.

Today ReloadMainScene kills all tweens, calls UnLoadMainScene and then LoadMainScene in the same call. UnLoadMainScene passes i_IsAsync false, which does not make the unload synchronous. UnLoadSceneCoroutine always starts SceneManager.UnloadSceneAsync and, with i_IsAsync false, skips the wait on isDone. It then reports the unload and calls OnMainSceneUnloaded straight away. LoadMainScene then starts the load coroutine, which calls SceneManager.LoadScene additively. Nothing ties the load to the end of the unload. The new additive copy can therefore arrive while the old one is still tearing down. For that stretch two scenes share the same name, and SetActiveScene after GetSceneByName in OnMainSceneLoaded could probably pick either one.

The file already has what is needed to wait. Passing i_IsAsync true to UnLoadScene makes the coroutine loop until the unload operation is done, and only then fire OnScene_UnLoaded and the callback. So the reload does not need a new coroutine. It only needs to unload with the wait turned on and start the load from the unload callback. I keep this behind a public bool, IsReloadWaitingForUnload, next to IsSceneDebuggingEnabled and IsOnlySimulateLoad, and I leave it off by default. The current timing then stays exactly as it is for anyone who relies on it. I don't change UnLoadMainScene to wait by default, because its early OnCoreLoop_End is existing behaviour that other code may depend on.

The new unload callback, OnMainSceneUnloadedForReload, calls OnMainSceneUnloaded first and LoadMainScene second. That keeps the order the old trace comment describes: OnCoreLoop_End fires before the load is requested, and OnInit_Init follows a frame after the load. There is one edge case. The waiting path reads isDone on the operation, and UnloadSceneAsync probably returns null when the named scene isn't loaded, for example if a reload is pressed before the first load finishes. So I only take the waiting path when SceneManager.GetSceneByName(MainScene).isLoaded is true. Otherwise the reload falls back to the present unload-then-load sequence, which never touches the operation. The trace comment has to be split so that each branch describes its own timing.

Take a concrete case where MainScene is loaded and the option is on. Under the present lines, OnCoreLoop_End fires in the same frame as the button press. The load is requested in that frame, and LoadScene brings the new copy in on the next frame even if the old one still exists. Under the new lines, the coroutine yields until the unload operation reports isDone. Only then do OnCoreLoop_End and the load request happen, and OnInit_Init comes one frame later with a single copy present. With the option off, or with the scene not loaded, the result is identical to today.

A test should check three things. With the option on, the load must not be requested before the unload operation is done. OnCoreLoop_End must still come before OnInit_Init. With the option off, OnCoreLoop_End and the load request must still happen in the same frame as the reload call.

@@ -18,6 +18,9 @@
     {
         public bool IsSceneDebuggingEnabled;
         public bool IsOnlySimulateLoad;
+        // When set, ReloadMainScene waits for the main scene to finish unloading before loading it
+        // again, so the old and new copies are never loaded side by side.
+        public bool IsReloadWaitingForUnload;
 
         protected GameSceneManagerBase()
         {
@@ -92,11 +95,28 @@
         [BoxGroup("Debug"), Button]
         public void ReloadMainScene()
         {
-            // Trace: tweens are killed without completing. The unload coroutine then runs
-            // synchronously up to its first yield, so OnCoreLoop_End fires before the load below
-            // is requested, and OnInit_Init follows a frame later.
             DOTween.KillAll(false);
-            UnLoadMainScene();
+
+            if (IsReloadWaitingForUnload && SceneManager.GetSceneByName(MainScene).isLoaded)
+            {
+                // Trace: tweens are killed without completing. The unload is awaited, so
+                // OnCoreLoop_End fires only once the old scene is gone, the load is requested
+                // right after it, and OnInit_Init follows a frame later.
+                UnLoadScene(MainScene, true, OnMainSceneUnloadedForReload);
+            }
+            else
+            {
+                // Trace: tweens are killed without completing. The unload coroutine then runs
+                // synchronously up to its first yield, so OnCoreLoop_End fires before the load below
+                // is requested, and OnInit_Init follows a frame later.
+                UnLoadMainScene();
+                LoadMainScene();
+            }
+        }
+
+        private void OnMainSceneUnloadedForReload()
+        {
+            OnMainSceneUnloaded();
             LoadMainScene();
         }
 
